A decorated key can stand for only one resource key today, even though turning it back into resource keys already returns a list. Text built from several resources therefore cannot be requested through a single key.

Please let callers decorate several resource keys as one key and get all of them back, in order. Empty keys should be ignored, and a key that cannot be told apart once combined should be rejected with an argument error. Keys decorated singly must resolve as now. The one accepted exception is a resource key that itself begins with a vertical bar and has several bar-separated parts.

GetResourceKeys promises more than it delivers. Its name is plural and it returns a List<string>, yet for any non-empty input it adds exactly one entry: whatever follows the "ww_" prefix, or the input itself when the prefix is absent. Nothing on the decorating side produces a key that stands for several resources, so the list never has a reason to be longer. The need is for both halves: a way to build such a key, and a reverse lookup that understands it.

The obvious format is a plain separator between keys, such as "ww_save|cancel". I reject that because it changes the meaning of keys that are legal today. A single resource key "a|b" decorates to "ww_a|b" and currently comes back as one entry, "a|b"; splitting on every bar would silently turn it into two. So I put the bar directly after the prefix as well, where it marks the key as a combination. "Save" and "Cancel" become "ww_|save|cancel", and "ww_a|b" is still read as a single key because its remainder starts with "a".

Concretely, GetResourceKeys("ww_|save|cancel") gives a list with the single entry "|save|cancel" under the present lines. With the new ones the remainder "|save|cancel" starts with the separator, splits into two non-empty parts, and the result is "save" and "cancel" in that order. GetResourceKeys("ww_save") gives just "save" both before and after. The casing of the input is not recovered, which matches how single keys behave, since decoration lower-cases and the reverse step does not undo it.

The marker leaves a small overlap with existing keys. A resource key that itself starts with a bar and contains at least two non-empty parts, such as "|a|b", looks the same as a combination and now resolves to "a" and "b". I keep that as narrow as I can by splitting only when more than one part results, so "ww_|x" still returns "|x" as it does today. Such names are probably not in use, but the resource files should be checked for them.

On the building side, the new method is GetCombinedDecoratedKey. I give it its own name instead of overloading GetDecoratedKey, because an overload taking a collection would make a call with a null literal ambiguous. It skips null and empty keys. With nothing left it returns an empty string, for which GetResourceKeys already returns an empty list. With one key left it hands over to GetDecoratedKey, so a combination of just "Save" is the ordinary "ww_save". A key containing a bar cannot survive the round trip, because "a|b" combined with "c" would come back as three keys, so the method throws an ArgumentException instead of producing something that resolves wrongly. Escaping the bar would avoid the exception, but it adds a second syntax to the key format for names that are unlikely to occur.

The signature of GetResourceKeys stays as it is. LocalizationUtilities already stores the result in a List<string>, so it still compiles and receives the same single entry for ordinary keys. Whether it does something sensible with every entry of a longer list still has to be checked before anyone uses combined keys in earnest. The comment claiming that the list always holds exactly one key becomes false, as does the wording of the returns text, so both need to change along with the behaviour.

Tests should pin the round trip for "Save" and "Cancel", including order, and the exact combined string. They should also cover a combination with an empty key in the middle, a combination reduced to one key, an empty collection, and the ArgumentException for "a|b". For compatibility, "ww_save", "ww_a|b", "ww_|x" and an undecorated "|a|b" must each still give exactly one entry, the last because only prefixed keys are examined for the marker.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Workstation.Utils;
 
@@ -9,6 +10,8 @@
     public static class TranslatedKeys
     {
         private const string DECORATE_PREFIX = "ww_";
+        // Directly after the prefix it marks a combined key; after that it separates the resource keys.
+        private const char KEY_SEPARATOR = '|';
 
         /// <summary>
         /// Decorate the key by prepending a unique string ("ww_").
@@ -34,10 +37,35 @@
         }
 
         /// <summary>
-        /// Return the original resource key from the given <paramref name="decoratedKey"/>.
+        /// Decorate several keys as one, e.g. "Save" and "Cancel" become "ww_|save|cancel".
+        /// Null and empty keys are skipped; a single remaining key is decorated as usual.
         /// </summary>
-        /// <param name="decoratedKey">The decorated key.</param>
-        /// <returns>The resource key, with a leading "ww_" removed, or an empty collection if parameter is null or empty.</returns>
+        /// <param name="resourceKeys">The keys, in the order in which they are to be returned.</param>
+        /// <returns>Decorated key, or an empty string if there is no key to decorate.</returns>
+        /// <exception cref="ArgumentException">A key contains the separator '|'.</exception>
+        public static string GetCombinedDecoratedKey(IEnumerable<string> resourceKeys)
+        {
+            var keys = new List<string>();
+            foreach (var resourceKey in resourceKeys)
+            {
+                if (resourceKey.IsNullOrEmpty())
+                    continue;
+                if (resourceKey.IndexOf(KEY_SEPARATOR) >= 0)
+                    throw new ArgumentException("A combined resource key must not contain '|': " + resourceKey, "resourceKeys");
+                keys.Add(resourceKey);
+            }
+            if (keys.Count == 0)
+                return string.Empty;
+            if (keys.Count == 1)
+                return GetDecoratedKey(keys[0]);
+            return GetDecoratedKey(KEY_SEPARATOR + string.Join(KEY_SEPARATOR.ToString(), keys.ToArray()));
+        }
+
+        /// <summary>
+        /// Return the original resource keys from the given <paramref name="decoratedKey"/>.
+        /// </summary>
+        /// <param name="decoratedKey">The decorated key, for one or for several resource keys.</param>
+        /// <returns>The resource keys, with a leading "ww_" removed, or an empty collection if parameter is null or empty.</returns>
         public static List<string> GetResourceKeys(string decoratedKey)
         {
             var result = new List<string>();
@@ -51,8 +79,15 @@
                 // 3 is the length of DECORATE_PREFIX; "ww_save" yields "save". The lower-casing
                 // from decoration is not undone.
                 key = decoratedKey.Substring(3);
+                if (key.Length > 0 && key[0] == KEY_SEPARATOR)
+                {
+                    var parts = key.Split(new[] { KEY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                    // A combined key has at least two parts; "ww_|x" is the single key "|x".
+                    if (parts.Length > 1)
+                        return new List<string>(parts);
+                }
             }
-            // The list always holds exactly one key for non-empty input.
+            // Any other non-empty input yields exactly one key.
             result.Add(key);
             
             return result;
